With a link already open, EnsureConnection only looks at the device number. If the user moves to another satellite and asks for the same device number, the call returns true but hpp still addresses the old satellite, so whatever is read next can belong to the wrong device. After a successful EnsureConnection, hpp must always address the requested device on the current satellite, without asking for the link again. Choosing the link, opening the session, storing the codes and addressing a device are also tangled in one long method; please separate them, keeping the dialogs, messages and stored codes as they are.

EnsureConnection promises that hpp talks to the right device when it returns true. There are two routes to that. If hpp exists and its GetPa4 is connected, the link is reused; otherwise the user picks a link and a new session is opened on it. The second route always builds hpp from both the device and NumeroSatelliteCorrente, so it starts out correct. The first route is where the promise breaks.

On the open link, the only test is whether hpp.NumeroDispositivo differs from the requested device. When it differs, a new protocol object is made with the current satellite, which is fine. When it does not, hpp is left alone and the method returns true. NumeroSatelliteCorrente, though, is a plain static property that can be set at any moment, and nothing in the test notices that it has moved since hpp was made.

Take a link opened with NumeroSatelliteCorrente at 1 and device 5. The user then selects satellite 2 and calls EnsureConnection(5) again. Under the present lines, 5 != 5 is false, hpp stays the object built for satellite 1, and the caller gets true. Under the new lines, the device matches but the remembered satellite is 1 and the wanted one is 2, so hpp is rebuilt on the same GetPa4 for device 5 on satellite 2, and the caller still gets true.

If instead the next call is EnsureConnection(7) with satellite 2 selected, the present code happens to do the right thing, because the device number changed and the constructor receives the current satellite. That makes the fault intermittent: it depends on which device is asked for next. The new lines give the same result as today for that call.

This matters to callers. The event history panel calls EnsureConnection with the selected sensor and then asks hpp for its memory events without passing a satellite, so the satellite held by hpp is probably what decides whose events come back. The overview and sensor panels call EnsureConnection(0) whatever satellite is selected, so the same device number across satellites is the normal case there. Their GetDevices calls pass NumeroSatelliteCorrente explicitly, which may hide the problem, but LeggiSegnale in the sensor panel takes no satellite at all.

It is possible that the main form drops the link whenever the satellite selection changes; it does call ForceDisconnect somewhere, and that still has to be checked. Even if it does, EnsureConnection should not rely on it. The method reads NumeroSatelliteCorrente itself when it builds hpp, so it should also be the one to notice that the value has changed.

The simplest comparison would be to ask hpp for its satellite, as is done for NumeroDispositivo. I do not know of such a member on the protocol class, and I prefer not to widen that class for this. So I remember the satellite next to hpp, in a private satellite_hpp. The danger of a remembered value is that it drifts away from the object it describes, and I avoid that by letting a single small method, Punta, create hpp and record the satellite together. Both routes through EnsureConnection go through it.

I also considered rebuilding hpp on every call when the link is open. It would be shorter, but today a repeated call for the same device keeps the same object, and I cannot rule out that the object carries something between calls, such as the progress of a signal reading. Keeping the object when both device and satellite match preserves that. Another option is to have the satellite property rebuild hpp as soon as it is set, but then merely changing a selection would redirect a reading in progress. Moving at the next EnsureConnection is the more predictable moment, and the property's comment now says so.

Since the target is now decided in one place, it makes sense to untangle the rest of the method too. EnsureConnection becomes a short sequence: reuse an open link and move it if needed, or else pick a link, address the device, open the session and store the codes. ScegliCollegamento holds the dialog and returns the new ProtocolloA4, or null where the method used to return false because the user did not confirm or no connection was chosen. ApriSessione performs the authentication under the wait cursor and returns false after showing the existing message if the panel refuses. SalvaCodici keeps the insert, falling back to the update.

The order of effects has to survive the split. hpp is assigned before EffettuaAutenticazione runs, because authentication is called on hpp and the failure message also goes through hpp.GetPa4. So Punta comes before ApriSessione, just as the assignment comes before the authentication now. The codes are stored only after a successful authentication, as today. If the user cancels the dialog, neither hpp nor satellite_hpp changes, because null is returned before Punta is reached.

A failed authentication leaves hpp and satellite_hpp describing the attempted target. That is harmless: satellite_hpp is only consulted once CollegamentoAperto says that hpp has a live link, and without one the next call goes through the dialog and replaces both values. For the same reason, its initial value of 0 has no meaning of its own; while hpp is null the comparison is never made. Satellite 0, the panel's own bus, is compared like any other number, so going from satellite 3 back to 0 with the same device also moves the link.

ForceDisconnect asks the same question about the link, only negated, so it uses CollegamentoAperto as well. The negation of "hpp is not null and is connected" is exactly "hpp is null or is not connected", and the short circuit still protects the null case, so it returns false in the same situations. I deliberately do not clear hpp there. The sensor panel calls LeggiSegnale directly on hpp, and if that is driven by a timer, a late tick after disconnection would then meet a null reference where today it meets a closed link. The method's comment records that hpp stays.

For callers, the signatures of EnsureConnection, ForceDisconnect and the satellite property do not change, and hpp remains a public static field. The one visible difference is that hpp can now become a different object after a satellite change even though the device number is the same. A caller that kept its own copy of hpp across such a change would still hold the old satellite, but the panels use NorlenorClass.hpp after calling EnsureConnection, so they pick up the new object.

A test should pin down the open-link route with a simulated connected link. Opening on device 5 and satellite 1, setting the satellite to 2 and asking for device 5 must yield a new hpp on the same GetPa4; a second identical call must then return that same hpp object. Returning to satellite 0 with the same device must move it again. It is also worth checking that ForceDisconnect still returns false when no link has ever been opened, since its condition is now expressed through the shared check.

@@ -18,15 +18,21 @@
         Form activeForm = null;
         public static MainParameters mainP = null;
         /// <summary>
-        /// Link to the current device on the current satellite.
+        /// Link to the device and satellite asked for at the last EnsureConnection.
         /// </summary>
         public static ProtocolloA4.NorleNorProtocol hpp = null;
 
         private static int curr_codice_accesso = 0;
         private static int curr_codice_programmazione = 0;
+        /// <summary>
+        /// Satellite hpp was made for: NumeroSatelliteCorrente can change while the link stays
+        /// open. Written only by Punta.
+        /// </summary>
+        private static byte satellite_hpp = 0;
 
         /// <summary>
         /// 0 = the panel's own bus ("Diretta"), else the XHP satellite's number.
+        /// An open link moves to it at the next EnsureConnection.
         /// </summary>
         public static byte NumeroSatelliteCorrente { get; set; }
 
@@ -42,27 +48,74 @@
         }
 
         /// <summary>
-        /// Makes hpp talk to the device. On an open link only the device changes; otherwise the
-        /// user picks the link and the session is opened with the codes, which are kept in
-        /// norlenor_auth once the panel accepts them.
+        /// Makes hpp talk to the device on the current satellite. An open link is kept, and only
+        /// addressed elsewhere if device or satellite changed; otherwise the user picks the link
+        /// and the session is opened with the codes, which are kept in norlenor_auth once the
+        /// panel accepts them.
         /// </summary>
         public static bool EnsureConnection(byte device)
         {
-            if (hpp != null && hpp.GetPa4.isConnected())
-            {
-                if (hpp.NumeroDispositivo != device)
-                    hpp = new ProtocolloA4.NorleNorProtocol(hpp.GetPa4, device, NumeroSatelliteCorrente);
+            if (CollegamentoAperto())
+            {
+                if (!PuntaA(device, NumeroSatelliteCorrente))
+                    Punta(hpp.GetPa4, device, NumeroSatelliteCorrente);
                 return true;
             }
+            ProtocolloA4 pa4 = ScegliCollegamento();
+            if (pa4 == null)
+                return false;
+            Punta(pa4, device, NumeroSatelliteCorrente);
+            if (!ApriSessione())
+                return false;
+            SalvaCodici();
+            return true;
+        }
+
+        private static bool CollegamentoAperto()
+        {
+            return hpp != null && hpp.GetPa4.isConnected();
+        }
+
+        /// <summary>
+        /// Whether hpp already addresses the device on that satellite. The device number alone
+        /// does not tell one satellite from another.
+        /// </summary>
+        private static bool PuntaA(byte device, byte satellite)
+        {
+            return hpp.NumeroDispositivo == device && satellite_hpp == satellite;
+        }
+
+        /// <summary>
+        /// Addresses the device on the satellite over the given link. The only place that makes
+        /// hpp, so that satellite_hpp always goes with it.
+        /// </summary>
+        private static void Punta(ProtocolloA4 pa4, byte device, byte satellite)
+        {
+            hpp = new ProtocolloA4.NorleNorProtocol(pa4, device, satellite);
+            satellite_hpp = satellite;
+        }
+
+        /// <summary>
+        /// Lets the user pick the link; null if none was chosen.
+        /// </summary>
+        private static ProtocolloA4 ScegliCollegamento()
+        {
             FrmChooseConnection frmCC = new FrmChooseConnection(mainP);
             frmCC.chkReqRecall.Checked = false; frmCC.chkReqRecall.Hide();
             frmCC.chkSaltaSeg.Checked = false; frmCC.chkSaltaSeg.Hide();
             mainP.GestoreSkin.ApplyToForm(frmCC);
             frmCC.ShowDialog();
             if (!frmCC.premuto_ok || frmCC.Connection == null)
-                return false;
-
-            hpp = new ProtocolloA4.NorleNorProtocol(new ProtocolloA4(frmCC.Connection), device, NumeroSatelliteCorrente);
+                return null;
+            return new ProtocolloA4(frmCC.Connection);
+        }
+
+        /// <summary>
+        /// Opens the session on hpp with the current codes. If the panel refuses, the link is
+        /// closed again and the reason is shown.
+        /// </summary>
+        private static bool ApriSessione()
+        {
             Cursor.Current = Cursors.WaitCursor;
             int ris = hpp.EffettuaAutenticazione(mainP.CodiceCliente, mainP.IdCentrale, mainP.VesrsioneEEprom, curr_codice_accesso, curr_codice_programmazione);
             Cursor.Current = Cursors.Default;
@@ -72,6 +125,14 @@
                 MessageBox.Show(_TL("Autenticazione fallita") + "\n" + _TL(hpp.GetPa4.getErrorConnectionString(ris)), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the codes the panel has just accepted for this customer.
+        /// </summary>
+        private static void SalvaCodici()
+        {
             using (QDB qdb = new QDB())
             {
                 QParam qParam = new QParam();
@@ -81,12 +142,15 @@
                 if (!qdb.Insert("norlenor_auth", qParam))
                     qdb.Update("norlenor_auth", qParam, "where codiceCliente=@codiceCliente");
             }
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Closes the session, if one is open. hpp itself stays: the next EnsureConnection that
+        /// gets a link replaces it.
+        /// </summary>
         public static bool ForceDisconnect()
         {
-            if (hpp == null || !hpp.GetPa4.isConnected())
+            if (!CollegamentoAperto())
                 return false;
             hpp.GetPa4.SendCmdBYE();
             System.Threading.Thread.Sleep(250);
